The NOT= / ^= comparison builder always expects a quantifier token. It passes that token straight to the quantifier conversion, even when the statement has no ANY, SOME or ALL. The IN predicate builder already treats the quantifier as optional: an absent token stays absent. A plain Teradata `a ^= b` or `a NOT= b` should work the same way and produce a not-equal node with no quantifier. Quantified forms must keep building exactly as they do today, so both plain and quantified comparisons parse consistently.

The not-equal builder, CreateNotEqExpression, takes the left operand, the negation token, the equals token, a quantifier token and the right operand. It chooses an ANSI Not operator or the dialect Circumflex operator from the negation token's kind. It tags the equals token with EQExt and passes the quantifier token through ToQuantified unconditionally. Nothing in the method allows that token to be missing.

The IN predicate builder directly below handles the same situation differently. Its comment says outright that the quantifier is optional and that a null token stays null and is not passed to ToQuantified. It guards the call with a null check and hands a null quantifier to TdInPredicate. That comment suggests ToQuantified is meant only for real tokens. It is probably not safe to call with null, or at least it is not intended to be.

Teradata's NOT= and ^= are most often written without a quantifier, as in `WHERE a ^= b`. The quantified form, such as `a ^= ANY (subquery)`, is the less common one. If the grammar hands this builder a null quantifier for the plain form, the present code feeds null into ToQuantified. The likely outcome is a failure or a node built from a missing token, not a clean unquantified comparison. The everyday form therefore depends on behaviour the sibling builder deliberately avoids.

I want the not-equal builder to follow the same convention as the IN predicate. If the quantifier token is null, the quantifier stays null. Otherwise it goes through ToQuantified as before. TdInPredicate already accepts a null quantifier, and the two nodes are built in the same style, so TdNotEq very probably accepts one too. That should be confirmed when the change is tested.

I considered two alternatives. One is to make ToQuantified itself tolerate null. That method lives outside this builder and probably serves the base parser as well, so changing its contract would affect callers I do not want to touch. The other is a second, unquantified not-equal builder. That would mean two entry points for one construct, and the grammar would have to choose between them. The local conditional matches what CreateInPredicate does and keeps a single method with an unchanged signature. Existing callers pass the same arguments and get the same result for every non-null quantifier.

The negation handling stays exactly as it is. A _NOT token still yields Operator.Not, and any other kind still yields the Circumflex operator. The equals atom is still tagged EQExt. I also want a short summary on the method stating that the quantifier is optional, so the next reader does not have to compare it with the IN builder to find out.

Two examples show the effect. For `a ^= ANY (sub)` the quantifier token is present. Today and afterwards the result is TdNotEq(a, Circumflex, EQExt, ToQuantified(ANY), sub), so nothing changes. For `a NOT= b` with qu null, today ToQuantified(null) is called and the outcome depends on how that method treats a missing token. Afterwards the result is TdNotEq(a, Not, EQExt, null, b).

A test should pin down both cases. First, an unquantified ^= and NOT= each build a TdNotEq whose quantifier is null and whose operator is Circumflex or Not respectively. Second, a quantified comparison still carries the converted quantifier. It is also worth checking that rendering the unquantified node back to text produces no stray quantifier.

@@ -73,6 +73,10 @@
             return new Miberia.T12Data.Sql.Ast.TdCharacterFunction(ToAtom(tkc, Keyword.Characters), ToAtom(lpar, Punctuator.Lpar), ToCommaSeq(expr, commas), ToAtom(rpar, Punctuator.Rpar));
         }
 
+        /// <summary>
+        /// Builds a not-equal comparison written with NOT or a circumflex before the equals sign,
+        /// optionally followed by a quantifier.
+        /// </summary>
         protected virtual TdComparisonOperation
             CreateNotEqExpression(SqlExpr l, Token tknot, Token tkeq, Token qu, SqlExpr r)
         {
@@ -82,9 +86,11 @@
             // example, a leading '^' yields the Circumflex branch.
             var op = tknot.kind == Tokens._NOT ? (Choice<SqlOperator, TdOperator>)ToAtom(tknot, Operator.Not) : 
                 (Choice<SqlOperator, TdOperator>)ToAtom(tknot, TdOperatorKind.Circumflex);
-            // The equals token is tagged with the dialect EQExt operator, and the quantifier token
-            // goes through ToQuantified before reaching the node.
-            return new TdNotEq(l, op, ToAtom(tkeq, global::Miberia.T12Data.Sql.Ast.Operator.EQExt), ToQuantified(qu), r);
+            // The equals token is tagged with the dialect EQExt operator. The quantifier is
+            // optional, as in CreateInPredicate: a null token stays null and is not passed to
+            // ToQuantified, so a plain 'a ^= b' builds a TdNotEq without a quantifier.
+            var qfa = qu == null ? null : ToQuantified(qu);
+            return new TdNotEq(l, op, ToAtom(tkeq, global::Miberia.T12Data.Sql.Ast.Operator.EQExt), qfa, r);
         }
 
         protected virtual SqlInPredicate CreateInPredicate(SqlExpr predicand, Token isKeyword, Token notKeyword, Token inKeyword, Token quantifierKeyword, SqlExpr predVal)
